The PVP grade limits are bare numbers, so every screen that wants to know whether a player is below the great grade, at it, or at the top has to write its own comparisons. These can disagree for a grade past the maximum. Provide one shared answer for where a grade stands, covering any integer, and leave the existing limits and their values as they are.

Today GameDefine offers two plain ints for this, PVP_GREAT_GRADE at 26 and PVP_MAX_GRADE at 27, and nothing that says how a grade relates to them. PVP_MainUIDlg therefore does the work itself: it tests Grade with a less-than against the great grade, and elsewhere uses equality, inequality and less-than against the maximum. Each test is fine alone, but the meaning of the two limits ends up spread over the callers, and the operators only agree as long as no grade exceeds 27.

The split shows with a grade of 28. Under the present constants, "is it equal to PVP_MAX_GRADE" says no, while "is it less than PVP_MAX_GRADE" also says no, so one check treats the player as not at the top and the other as having nothing left to climb. With GetPvpGradeBand, 28 gives PGB_MAX, the same as 27. A grade of 26 gives PGB_GREAT, and 25 gives PGB_NORMAL, which matches what a less-than test against 26 already says.

I prefer a single method returning a small enum to a pair of boolean helpers. The three outcomes exclude each other, and with two booleans a caller has to remember whether the maximum also counts as great. The bands are numbered upward, so a caller who wants "great or better" can compare against PGB_GREAT. Another constant would not help, because the need is a classification rather than a number. There is also a practical gain: the header comment explains that const values are copied into calling code at build time. A method keeps the comparison with the limits on this side, so a caller in another assembly that relies on the band alone does not carry its own copy of 26 or 27. That comment speaks only of consts, so it should mention the exception.

The parameter is an int, like the two limits. The Grade property is probably an int or something narrower that converts implicitly, which is worth checking when a screen moves over to the method. Zero and negative grades fall into PGB_NORMAL; I do not want to throw there, since a display helper has no business rejecting a player whose grade is not yet set. The maximum has to be tested before the great grade, otherwise 27 would stop at PGB_GREAT. This order relies on the great grade staying below the maximum, as it does now.

Both constants keep their names, types and values, so the comparisons in PVP_MainUIDlg compile and behave as before; moving them over can happen separately. A test should pin the edges: 25, 26, 27 and 28, plus 0 and a negative grade. Writing the expected inputs relative to the two constants would keep it valid if the limits are ever raised. It should also assert that the bands order as normal, great, max, because callers may rely on comparing them.

@@ -4,11 +4,24 @@
  * plus one, the extra slot for a trailing null, e.g. NICKNAME_LEN 20 and NICKNAME_LEN_NUL 21.
  * eMasterType ranks account levels by number. Because these are const, C# copies each value into
  * the calling code at build time, so changing one means rebuilding everything that uses it.
+ * GetPvpGradeBand is the exception: it is a method, so the grade limits it compares with are not
+ * copied into its callers.
  */
 namespace DEFINE
 {
 	public static class GameDefine
 	{
+		/// <summary>
+		/// Where a PVP grade stands against PVP_GREAT_GRADE and PVP_MAX_GRADE. Numbered upward, so
+		/// two bands can be compared in order.
+		/// </summary>
+		public enum ePvpGradeBand
+		{
+			PGB_NORMAL,
+			PGB_GREAT,
+			PGB_MAX
+		}
+
 		/// <summary>
 		/// Values are spaced, not consecutive; MT_MAX (101) sits one above MT_MASTER (100), the
 		/// highest level.
@@ -152,6 +165,23 @@
 
 		public const int PVP_MAX_GRADE = 27;
 
+		/// <summary>
+		/// Band of the given PVP grade. Grades past PVP_MAX_GRADE count as PGB_MAX; anything below
+		/// PVP_GREAT_GRADE, zero and negatives included, is PGB_NORMAL.
+		/// </summary>
+		public static ePvpGradeBand GetPvpGradeBand(int grade)
+		{
+			if (grade >= PVP_MAX_GRADE)
+			{
+				return ePvpGradeBand.PGB_MAX;
+			}
+			if (grade >= PVP_GREAT_GRADE)
+			{
+				return ePvpGradeBand.PGB_GREAT;
+			}
+			return ePvpGradeBand.PGB_NORMAL;
+		}
+
 		public const int DAILY_ITEM_INFO_MAX = 1;
 
 		public const int MAX_USEMAP_ACHIEVE_STAR = 3;
